The starfield behind a cabin window repeats itself. A star that drifts off one side comes straight back on the other at the same height, depth and size, so each layer loops and the nearest one does so within seconds. The swap also happens at full size, so stars blink out at one edge and in at the other.

Make returning stars look like new ones, and let stars shrink away and grow in at the side edges. The opening layout, drift speeds, star counts and colours should stay, and the sky must still depend only on the seed and the time.

The weakness sits in how Place treats the wrap. It takes a star's home x, subtracts the distance drifted and folds the result into the pane width with Mathf.Repeat. Only x depends on time. The height, depth and half-size are read from ys, zs and sizes, which the seeding loop in Build fills once. A star that leaves at the left edge therefore returns at the right edge as exactly the same star.

Because every star in a layer shares one speed, the whole layer is periodic. With the numbers in Place's own comment, a period of 2 m and a speed of 0.12 m/s, the layer returns to its starting picture after about 16.7 seconds. Someone standing at the window for a minute sees the same arrangement pass more than three times. The slower layers take longer but loop in the same way.

The second half of the problem is the jump itself. Take the star from that comment, with xl at -1, home 0.5 and speed 0.12, and give it a half-size of 0.010. At t = 12.4 it stands at x = -0.988 and at t = 12.6 at x = 0.988, drawn 0.020 m across both times. Between those moments it disappears from one side and appears on the other in a single frame. The stars lie at varying depth behind the pane, so that edge is probably in view from parts of the room.

I want to keep the property that makes Place simple: it computes the picture for a given time and needs no history. The header says Update rewrites vertices only while the camera is inside the footprint, so there can be long stretches with no calls. Stepping each star along and rerolling it when it crosses the edge would miss crossings during those stretches, and the sky would then depend on when somebody walked in. The number of completed crossings has to come from the time itself.

That number is already implied by the wrap. If run is the unwrapped offset from the left edge, the floor of run over period, negated, is the crossing the star is on, and adding that many periods back gives the offset inside the pane. For the example star, t = 10 gives run 0.3, crossing 0 and x = -0.7; t = 20 gives run -0.9, crossing 1, offset 1.1 and x = 0.1. Those are the positions the present comment states, so the drift does not change. I compute the crossing and the offset from the same floor, because calling Repeat alongside a separate floor invites a disagreement right at the boundary.

Given a star and a crossing, I need three values between 0 and 1 for height, depth and size. A System.Random per star per crossing would match the rng in Build, but it allocates an object each time a star wraps, in code that runs while the player is looking. A small integer hash over the seed, star index, crossing and a slot number does the job without allocation and gives the same answer whenever it is asked. It needs proper mixing at the end, because three slots that differ by one would otherwise give related numbers, and height and depth would line up visibly.

Shifting all heights by a fixed amount per crossing would be cheaper, but it is not good enough. Stars on the same crossing would move together, and the arrangement would still be recognisable at another height. Hashing per star breaks the pattern up properly.

The first crossing should keep today's layout, since the opening view was presumably chosen through the seeds. So Build goes on drawing from rng in the same order, x then height, depth and size, but it stores the last three as raw draws. Crossing 0 turns those into values with the same Lerp ranges as now. With y0 = 0.8, y1 = 2.0 and a height draw of 0.25, the star sits at 1.1 on crossing 0, as it does today. Today it also sits at 1.1 on every later crossing; afterwards crossing 1 takes a hashed height somewhere between 0.8 and 2.0.

Turning draws into values then belongs in one method that serves both cases, which means the layer's third of the z range and the two size ranges move out of the seeding loop. That method needs the y and z ranges and the seed after Build returns, so they become fields. It also needs each star's layer, and once the layer index is stored the per-star speed array is redundant, since the speed follows from the index. White or warm follows from whether the star index is below whiteCount, which is settled when the seeding loops finish. Colour and layer stay tied to the star's slot, so nothing about the counts or the split between the two kinds moves.

I don't want to hash every star on every frame when most have not wrapped. Each star remembers the crossing its current values belong to, and Place asks for new ones only when that differs. Starting the remembered crossing at -1 makes the first Place call fill everything. One rounding case matters here: a home draw that rounds up to 1 as a float puts the star on the right edge, where the floor gives crossing -1. Clamping the crossing to 0 for the purpose of choosing values sends that star to its seeded draws, while its position still comes out at the left edge, offset 0.

For the edges I scale the half-size by the distance to the nearer side over 0.06 m, capped at 1. The example star, 0.012 m from the edge at both t = 12.4 and t = 12.6, gets a factor of 0.2 and a half-size of 0.002 if its full half-size is 0.010. At the wrap the factor reaches zero, so the switch to new values happens when the quad has no area. At 0.12 m/s the shrink takes half a second; slower layers take proportionally longer. Fading the colour is the other option, but it would need per-vertex colour that the shared glow materials probably do not read, whereas size is already written every frame.

This has one visible cost: stars within 0.06 m of either side are always drawn smaller than before. On a pane 2 m wide that is a narrow strip, and it is the behaviour being asked for. In the middle of the pane the sizes keep the ranges they have now.

The fixed bounds need a check, because stars now change height and depth after Build. New heights are interpolated between y0 and y1 and new depths within the layer's third of z0 to z1, so everything remains in the box that the bounds already describe with 0.5 m of padding per axis. The numbers there can stay, but the comment justifies them through x alone and should give the full reason. CabinBuilder adds this component in two places, and Build's parameters do not change, so its calls should need nothing.

A test should pin down four things. At time 0, height and depth match the seeded draws, and so does size away from the sides. Two instances with the same seed give identical vertices at a late time, even if one was evaluated many times on the way and the other only once. A star's height differs between crossings 0 and 1 while staying within y0 and y1. And just before and just after a wrap the quad's width is close to zero; for the example star the second wrap falls near t = 29.17, which makes a good check that later crossings behave like the first.

@@ -3,7 +3,9 @@
  * rebuilt on the CPU. Build seeds the stars, placing white stars before warm ones in three depth
  * slices, each slice with its own drift speed. It then sets up the index buffers, fixed bounds and
  * materials. Place recomputes every quad for a given time by wrapping each star's drifted x into
- * the pane width. Update checks about every 0.3 s whether the camera is inside the footprint in
+ * the pane width. A star that wraps is dealt a new height, depth and size for its next crossing,
+ * and quads shrink to nothing at both side edges so that the change does not show.
+ * Update checks about every 0.3 s whether the camera is inside the footprint in
  * the parent's frame, and only then rewrites the vertices.
  */
 using System;
@@ -24,7 +26,14 @@
         /// </summary>
         float inside, insideD;                             // the footprint's half-width and depth
 
-        float[] x0, layerSpeed;                            // per-star home x, layer speed
+        const float edgeFade = 0.06f;                      // m, strip at each side where stars shrink
+
+        float y0, y1, z0, z1;                              // the ranges stars are dealt into
+        int seed;
+        float[] x0;                                        // per-star home x
+        float[] homeY, homeZ, homeSize;                    // per-star 0..1 draws for the first crossing
+        int[] tier;                                        // per-star depth layer, an index into speeds
+        int[] laps;                                        // the crossing each star was last dealt for
         int count;
         Vector3[] verts;                                   // the CPU-built quads
         Mesh whiteMesh;
@@ -43,6 +52,10 @@
         {
             this.xl = xl;
             period = xr - xl;
+            // Kept because stars are dealt again each time they wrap, long after Build.
+            this.y0 = y0; this.y1 = y1;
+            this.z0 = z0; this.z1 = z1;
+            this.seed = seed;
             // The footprint test is padded 0.3 m sideways, and the depth test runs 0.6 m past the
             // room.
             inside = footprint * 0.5f + 0.30f;
@@ -60,26 +73,27 @@
             ys = new float[count];
             zs = new float[count];
             sizes = new float[count];
-            layerSpeed = new float[count];
+            homeY = new float[count];
+            homeZ = new float[count];
+            homeSize = new float[count];
+            tier = new int[count];
+            laps = new int[count];
             int si = 0;
             // White stars first, then warm ones, so the two materials are single submeshes.
             for (int pass = 0; pass < 2; pass++)
                 for (int ti = 0; ti < 3; ti++)
                 {
                     int n = pass == 0 ? whiteTier[ti] : warmTier[ti];
-                    // Each layer takes its own third of the z range. Layer 0 lies nearest z0, has
-                    // the fewest stars and the fastest speed.
-                    float za = Mathf.Lerp(z0, z1, ti / 3f);
-                    float zb = Mathf.Lerp(z0, z1, (ti + 1) / 3f);
                     for (int n2 = 0; n2 < n; n2++, si++)
                     {
                         x0[si] = xl + (float)rng.NextDouble() * period;
-                        ys[si] = Mathf.Lerp(y0, y1, (float)rng.NextDouble());
-                        zs[si] = Mathf.Lerp(za, zb, (float)rng.NextDouble());
-                        // `sizes` holds half-sizes, so the quads are 0.008 to 0.024 m across.
-                        sizes[si] = pass == 0 ? Mathf.Lerp(0.004f, 0.011f, (float)rng.NextDouble())
-                                              : Mathf.Lerp(0.005f, 0.012f, (float)rng.NextDouble());
-                        layerSpeed[si] = speeds[ti];
+                        // Raw draws only; Deal turns them into a height, a depth and a half-size.
+                        homeY[si] = (float)rng.NextDouble();
+                        homeZ[si] = (float)rng.NextDouble();
+                        homeSize[si] = (float)rng.NextDouble();
+                        tier[si] = ti;
+                        // No crossing dealt yet, so the first Place deals every star.
+                        laps[si] = -1;
                     }
                     if (pass == 0) whiteCount = si;
                 }
@@ -112,8 +126,9 @@
             System.Array.Copy(tris, whiteCount * 6, warmTris, 0, warmTris.Length);
             mesh.SetTriangles(whiteTris, 0);
             mesh.SetTriangles(warmTris, 1);
-            // Bounds are fixed rather than recalculated. Place keeps every x inside [xl, xl +
-            // period), so the padded box always covers the stars.
+            // Bounds are fixed rather than recalculated. Place keeps every x between xl and xl +
+            // period, and Deal keeps every height and depth inside the y and z ranges, so the
+            // padded box always covers the stars.
             mesh.bounds = new Bounds(new Vector3((xl + xr) * 0.5f, (y0 + y1) * 0.5f, (z0 + z1) * 0.5f),
                                      new Vector3(period + 0.5f, y1 - y0 + 0.5f, z1 - z0 + 0.5f));
             mesh.MarkDynamic();
@@ -126,14 +141,61 @@
             mr.receiveShadows = false;
         }
 
+        /// <summary>Gives star s the height, depth and half-size it keeps for one crossing of the
+        /// pane.  Crossing 0 uses the draws made in Build, later ones hash their own.</summary>
+        void Deal(int s, int lap)
+        {
+            float uy = homeY[s], uz = homeZ[s], us = homeSize[s];
+            if (lap > 0)
+            {
+                uy = Roll(s, lap, 0);
+                uz = Roll(s, lap, 1);
+                us = Roll(s, lap, 2);
+            }
+            // Each layer takes its own third of the z range. Layer 0 lies nearest z0, has the
+            // fewest stars and the fastest speed.
+            float za = Mathf.Lerp(z0, z1, tier[s] / 3f);
+            float zb = Mathf.Lerp(z0, z1, (tier[s] + 1) / 3f);
+            ys[s] = Mathf.Lerp(y0, y1, uy);
+            zs[s] = Mathf.Lerp(za, zb, uz);
+            // `sizes` holds half-sizes, so away from the edges the quads are 0.008 to 0.024 m
+            // across. White stars come first.
+            sizes[s] = s < whiteCount ? Mathf.Lerp(0.004f, 0.011f, us)
+                                      : Mathf.Lerp(0.005f, 0.012f, us);
+            laps[s] = lap;
+        }
+
+        /// <summary>A repeatable value in [0, 1) for one star, crossing and slot.  A hash rather
+        /// than a System.Random, so any crossing can be dealt directly and without garbage.</summary>
+        float Roll(int s, int lap, int slot)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 0x9E3779B1u + (uint)s * 0x85EBCA77u
+                       + (uint)lap * 0xC2B2AE3Du + (uint)slot * 0x27D4EB2Fu;
+                // Mix well, or the three slots of one star would come out related.
+                h ^= h >> 16; h *= 0x85EBCA6Bu;
+                h ^= h >> 13; h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+                return (h >> 8) / 16777216f;
+            }
+        }
+
         void Place(float t)
         {
             for (int s = 0; s < count; s++)
             {
                 // Stars drift toward -x and wrap. With xl -1, period 2, home 0.5 and speed 0.12, t
-                // = 10 gives -0.7 and t = 20 wraps to 0.1.
-                float x = xl + Mathf.Repeat(x0[s] - xl - t * layerSpeed[s], period);
-                float h = sizes[s];
+                // = 10 gives -0.7 on crossing 0 and t = 20 wraps to 0.1 on crossing 1.
+                float run = x0[s] - xl - t * speeds[tier[s]];
+                int lap = -Mathf.FloorToInt(run / period);
+                float along = Mathf.Clamp(run + lap * period, 0f, period);
+                float x = xl + along;
+                // A home x rounded up onto the right edge gives crossing -1; it counts as 0.
+                lap = Mathf.Max(lap, 0);
+                if (laps[s] != lap) Deal(s, lap);
+                // The quad has no size at either edge, which hides the wrap and the new deal.
+                float h = sizes[s] * Mathf.Clamp01(Mathf.Min(along, period - along) / edgeFade);
                 int b = s * 4;
                 verts[b] = new Vector3(x - h, ys[s] - h, zs[s]);
                 verts[b + 1] = new Vector3(x - h, ys[s] + h, zs[s]);
